The next-due date and odometer in the schedule editor are treated as all or nothing. If a service item has a completion date but no odometer reading on record, or the other way round, both fields fall back to "due now", and a date that cannot be worked out discards a usable odometer result too. Each field should follow its own history and fall back alone. Picking a service item should also recalculate once, after all its frequencies are in place, and programmatic writes should never restart the calculation. Otherwise users save wrong due points.

The heart of this is updateNextDueFields. It makes one decision for two fields: if LastCompletedOdometer is above float.MinValue and LastCompletedCalendar is above DateTime.MinValue, it computes both values, and otherwise it writes DateTime.Now and the vehicle's current odometer reading. The two values never depend on each other in the arithmetic, since the date is the last completion date moved on by the date frequency and the odometer is the last reading plus the odometer frequency. It is the joint condition that ties them together.

Take a service completed on 1 March 2024 with no odometer reading recorded, a six-month date frequency and a vehicle now at 48000. The odometer lookup then presumably returns float.MinValue, which is what the comparison is there to detect. Today the condition is false and the editor shows today's date and 48000. The known completion date is never used. What I want is 1 September 2024 for the date, with 48000 kept only for the odometer, the one half with no history.

The catch blocks couple the halves in the same way. An ArgumentOutOfRangeException or a FormatException anywhere in the calculation rewrites both fields. Suppose the last completion is at 42000, the odometer frequency is 5000, and the date frequency text is something IncrementDate rejects with a FormatException. The odometer answer is plainly 47000, but the date is computed first, so control leaves before the odometer is reached and the handler writes 48000. With separate handling the date falls back to now and the odometer still becomes 47000.

The second weakness is when the calculation runs. ServiceScheduleView_ServiceItemChanged copies four values from the chosen item into the view and only then calls updateNextDueFields. It never raises updatingNextDueFields, although the flag exists precisely so that writes made by code do not start a recalculation through ScheduleUpdated. Any of the first three writes that raises the event therefore runs a calculation against a half-copied set of frequencies.

With an editor holding an odometer frequency of 1000 and an item that carries 5000, writing the due schedule first can give an intermediate 43000 from a last reading of 42000, before the final call settles on 47000. The final figure is right, so this is mostly wasted work: the successful path does two lookups to test the condition and two more to use the results, and that may repeat for each write. It is still fragile, because the outcome relies on the last call tidying up after the earlier ones.

Raising the flag in that handler is not enough on its own. The finally block in updateNextDueFields sets the flag to false unconditionally, even when a caller raised it. Any method that nests inside another would lift the suppression too early. So I have the nested methods remember the value they found and put it back. At the outermost level the value found is false, so the effect there is what it is now.

I considered a depth counter instead. It handles nesting too, but it demands that every increment be matched by a decrement, and updateNextDueFields can return for a null item before it has raised anything. Saving and restoring a bool is correct on that path without further thought, because restoring an untouched value does nothing. It also leaves the flag readable as a plain bool wherever it is tested.

loadServiceScheduleEntry gets the same treatment. Assigning a fresh collection to the view during a list reload probably selects an entry and runs this handler while the reload still has the flag up. Today its finally block would drop the flag in the middle of that outer operation. I have not confirmed the order in which the view raises its events, but restoring the previous value is right whichever way it goes.

For the calculation itself I split the work into two private static helpers, one for the date and one for the odometer. Each does its own lookup once, keeps the result in a local, and owns its own fallback. A tempting alternative is to leave the single method and merely loosen the condition to an "or", but then a missing reading would go into the sum as float.MinValue, and the shared catch blocks would still wipe both fields.

I keep the assignment to the view inside each helper's try block on purpose. An ArgumentOutOfRangeException may come not only from the date arithmetic but also from the control behind the property when it refuses a value. The present catch covers that assignment, and having the helpers only return values, with the writes outside, would quietly lose the protection.

The clamp to zero stays, but it is applied before the value reaches the view. At present a negative sum is written first and corrected afterwards. A sum of -200 still ends as 0, and the view no longer sees the negative figure on the way. If the property rejected negatives, the old order would have landed in the fallback instead.

Some things I deliberately leave alone. The lookups keep using the business-logic Vehicle.SelectedVehicle for the ID, and the fallback keeps reading the odometer from the view's selected vehicle, because changing which vehicle is consulted is a separate question. The fallback values are the same too. A half without history still means due now, so an entry with a known date but no reading will show the current odometer, and the user can adjust it before saving.

Errors on the service item path still surface. If Convert.ToInt64 rejects an item's odometer frequency, the exception leaves the handler as it does today, but the finally block restores the flag first, so later edits by the user still recalculate. Callers elsewhere are unaffected: the program constructs the presenter without arguments, and the history presenter uses loadViewFromModel and BuildFromNewItem, whose signatures I have no reason to touch.

A test should pin down the four combinations of date and reading being present or absent, checking each field separately. It should cover a date frequency that fails while the odometer still gives 47000, and a negative sum ending at 0. For the flag, a view that raises ScheduleUpdated on every write should produce exactly one calculation when an item is picked, and a user edit made afterwards should still trigger one. That last check matters most, since a flag left up would silently switch off recalculation.

@@ -5,8 +5,8 @@
  * entry copies its row into the editor fields; saving writes those fields back through
  * saveServiceScheduleEntry, creating a service item first when none is chosen, and then saves file
  * attachments under the entry's ID. Changing the frequency or the service item recomputes the
- * next-due date and odometer in updateNextDueFields from the last completion. The static
- * updatingNextDueFields flag is raised while code writes fields, so that the view's
+ * next-due date and odometer in updateNextDueFields, each from its own last completion value. The
+ * static updatingNextDueFields flag is raised while code writes fields, so that the view's
  * ScheduleUpdated event does not start another recalculation.
  */
 using System;
@@ -41,7 +41,8 @@
         /// Static, so one flag is shared by every instance and by the static methods. It is true
         /// while code writes next-due and schedule fields into the view, and
         /// ServiceScheduleView_ScheduleUpdated returns at once while it is set. Every method that
-        /// raises it clears it again in a finally block.
+        /// raises it lowers it again in a finally block. Methods that can run inside another one
+        /// put back the value they found, so the flag stays up until the outermost one is done.
         /// </summary>
         private static bool updatingNextDueFields;
 
@@ -191,6 +192,9 @@
         /// <param name="e"></param>
         void loadServiceScheduleEntry(object sender, EventArgs e)
         {
+            // A list reload may select an entry while it holds the flag itself.
+            bool wasUpdating = updatingNextDueFields;
+
             try
             {
 
@@ -247,7 +251,7 @@
             }
             finally
             {
-                updatingNextDueFields = false;
+                updatingNextDueFields = wasUpdating;
             }
         }
 
@@ -614,14 +618,26 @@
                     return;
                 }
 
-                // The item's own frequencies replace the editor's values first, because
-                // updateNextDueFields reads the due frequency and the odometer frequency from the
-                // view.
-                ViewManager.VehicleView.ServiceScheduleView.ServiceDueSchedule = new ServiceDueFrequency(item.FrequencyTime);
-                ViewManager.VehicleView.ServiceScheduleView.OdometerFrequency = Convert.ToInt64(item.FrequencyOdometer, CultureInfo.CurrentUICulture);
-                ViewManager.VehicleView.ServiceScheduleView.OdometerReminderFrequency = Convert.ToInt64(item.OdometerReminderFrequency, CultureInfo.CurrentUICulture);
-                ViewManager.VehicleView.ServiceScheduleView.DateReminderSchedule = new ReminderFrequency(item.CalendarReminderFrequency);
-                updateNextDueFields(item);
+                bool wasUpdating = updatingNextDueFields;
+                try
+                {
+                    // Raised before the first write, so the next-due fields are calculated once,
+                    // after all of the item's frequencies are in place.
+                    updatingNextDueFields = true;
+
+                    // The item's own frequencies replace the editor's values first, because
+                    // updateNextDueFields reads the due frequency and the odometer frequency from
+                    // the view.
+                    ViewManager.VehicleView.ServiceScheduleView.ServiceDueSchedule = new ServiceDueFrequency(item.FrequencyTime);
+                    ViewManager.VehicleView.ServiceScheduleView.OdometerFrequency = Convert.ToInt64(item.FrequencyOdometer, CultureInfo.CurrentUICulture);
+                    ViewManager.VehicleView.ServiceScheduleView.OdometerReminderFrequency = Convert.ToInt64(item.OdometerReminderFrequency, CultureInfo.CurrentUICulture);
+                    ViewManager.VehicleView.ServiceScheduleView.DateReminderSchedule = new ReminderFrequency(item.CalendarReminderFrequency);
+                    updateNextDueFields(item);
+                }
+                finally
+                {
+                    updatingNextDueFields = wasUpdating;
+                }
             }
             else
             {
@@ -797,9 +813,10 @@
         /// <param name="selectedserviceitem"></param>
         private static void updateNextDueFields(ServiceItem selectedserviceitem)
         {
+            bool wasUpdating = updatingNextDueFields;
             try
             {
-                // A null item is a no-op, though the finally block still clears the flag.
+                // A null item is a no-op; the finally block then restores an unchanged flag.
                 if (selectedserviceitem == null)
                 {
                     return;
@@ -808,73 +825,85 @@
                 // With no selected vehicle row, the fields stay as they are.
                 if (ViewManager.VehicleView.SelectedVehicle != null && ViewManager.VehicleView.SelectedVehicle.RowCount > 0)
                 {
-                    // A recalculation happens only when both last-completed lookups return values
-                    // above float.MinValue and DateTime.MinValue; otherwise the entry is due now
-                    // at the current odometer reading. The lookups use the business-logic
-                    // Vehicle.SelectedVehicle ID, not the view's SelectedVehicle.
+                    // The date and the odometer each follow their own history, so a missing or
+                    // unusable value for one does not discard the other.
                     updatingNextDueFields = true;
-                    // attempt to calculate NextDueDate and NextDueMileage, based on selected Service Item and LastCompleted entries
-                    if (
-                        ServiceItem.LastCompletedOdometer(
-                            TelreRo.VehicleMaintenance.BusinessLogic.Vehicle.SelectedVehicle.VEHICLEID,
-                            selectedserviceitem.ServiceItemId) > float.MinValue
-                        &&
-                        ServiceItem.LastCompletedCalendar(
-                            TelreRo.VehicleMaintenance.BusinessLogic.Vehicle.SelectedVehicle.VEHICLEID,
-                            selectedserviceitem.ServiceItemId) > DateTime.MinValue)
-                    {
-                        // The due frequency summary is the step that IncrementDate adds to the
-                        // last completion date.
-                        string freq = ViewManager.VehicleView.ServiceScheduleView.ServiceDueSchedule.SummaryDateFrequency;
-
-                        ViewManager.VehicleView.ServiceScheduleView.NextDueDate =
-                            SERVICESCHEDULE.IncrementDate(
-                                ServiceItem.LastCompletedCalendar(
-                                TelreRo.VehicleMaintenance.BusinessLogic.Vehicle.SelectedVehicle.VEHICLEID,
-                                selectedserviceitem.ServiceItemId), freq);
-
-                        // For example, last completed at 42000 with an odometer frequency of 5000
-                        // gives 47000. The float reading is cast to long before the frequency is
-                        // added.
-                        ViewManager.VehicleView.ServiceScheduleView.NextDueOdometer =
-                            (long)ServiceItem.LastCompletedOdometer(
-                            TelreRo.VehicleMaintenance.BusinessLogic.Vehicle.SelectedVehicle.VEHICLEID,
-                            selectedserviceitem.ServiceItemId) + ViewManager.VehicleView.ServiceScheduleView.OdometerFrequency;
-
-                        // A negative result is clamped, so -200 becomes 0.
-                        if (ViewManager.VehicleView.ServiceScheduleView.NextDueOdometer < 0)
-                        {
-                            ViewManager.VehicleView.ServiceScheduleView.NextDueOdometer = 0;
-                        }
-                    }
-                    else
-                    {
-                        // With no completion history, the entry is due now at the vehicle's
-                        // current odometer reading.
-                        ViewManager.VehicleView.ServiceScheduleView.NextDueDate = DateTime.Now;
-                        ViewManager.VehicleView.ServiceScheduleView.NextDueOdometer = Convert.ToInt64(ViewManager.VehicleView.SelectedVehicle.ODOMETERREADING);
-                    }
-                }
-
-
+                    updateNextDueDate(selectedserviceitem.ServiceItemId);
+                    updateNextDueOdometer(selectedserviceitem.ServiceItemId);
+                }
+            }
+            finally
+            {
+                // Restored on every path, so a caller that raised the flag keeps it raised.
+                updatingNextDueFields = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Sets the next due date from the last completion date; without one, the entry is due now.
+        /// </summary>
+        private static void updateNextDueDate(int serviceItemId)
+        {
+            try
+            {
+                // The lookup uses the business-logic Vehicle.SelectedVehicle ID, not the view's
+                // SelectedVehicle.
+                DateTime lastCompleted = ServiceItem.LastCompletedCalendar(
+                    TelreRo.VehicleMaintenance.BusinessLogic.Vehicle.SelectedVehicle.VEHICLEID,
+                    serviceItemId);
+
+                DateTime nextDueDate = DateTime.Now;
+                if (lastCompleted > DateTime.MinValue)
+                {
+                    // The due frequency summary is the step added to the last completion date.
+                    string freq = ViewManager.VehicleView.ServiceScheduleView.ServiceDueSchedule.SummaryDateFrequency;
+                    nextDueDate = SERVICESCHEDULE.IncrementDate(lastCompleted, freq);
+                }
+                ViewManager.VehicleView.ServiceScheduleView.NextDueDate = nextDueDate;
             }
             catch (ArgumentOutOfRangeException)
             {
-                // A range failure during the calculation falls back to the same values as having
-                // no history.
+                // A date out of range falls back to the same value as having no history.
                 ViewManager.VehicleView.ServiceScheduleView.NextDueDate = DateTime.Now;
+            }
+            catch (FormatException)
+            {
+                ViewManager.VehicleView.ServiceScheduleView.NextDueDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Sets the next due odometer from the last completion reading; without one, the entry is
+        /// due at the vehicle's current reading.
+        /// </summary>
+        private static void updateNextDueOdometer(int serviceItemId)
+        {
+            try
+            {
+                float lastCompleted = ServiceItem.LastCompletedOdometer(
+                    TelreRo.VehicleMaintenance.BusinessLogic.Vehicle.SelectedVehicle.VEHICLEID,
+                    serviceItemId);
+
+                if (lastCompleted > float.MinValue)
+                {
+                    // For example, last completed at 42000 with an odometer frequency of 5000
+                    // gives 47000. A negative result is clamped, so -200 becomes 0.
+                    ViewManager.VehicleView.ServiceScheduleView.NextDueOdometer =
+                        Math.Max(0, (long)lastCompleted + ViewManager.VehicleView.ServiceScheduleView.OdometerFrequency);
+                }
+                else
+                {
+                    ViewManager.VehicleView.ServiceScheduleView.NextDueOdometer = Convert.ToInt64(ViewManager.VehicleView.SelectedVehicle.ODOMETERREADING);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A reading out of range falls back to the same value as having no history.
                 ViewManager.VehicleView.ServiceScheduleView.NextDueOdometer = Convert.ToInt64(ViewManager.VehicleView.SelectedVehicle.ODOMETERREADING);
             }
-            catch(FormatException)
-            {
-                // A format failure falls back the same way.
-                ViewManager.VehicleView.ServiceScheduleView.NextDueDate = DateTime.Now;
-                ViewManager.VehicleView.ServiceScheduleView.NextDueOdometer = Convert.ToInt64(ViewManager.VehicleView.SelectedVehicle.ODOMETERREADING);             
-            }
-            finally
-            {
-                // The flag is cleared on every path, including the early returns.
-                updatingNextDueFields = false;
+            catch (FormatException)
+            {
+                ViewManager.VehicleView.ServiceScheduleView.NextDueOdometer = Convert.ToInt64(ViewManager.VehicleView.SelectedVehicle.ODOMETERREADING);
             }
         }
 
